The system information query only gives running time as one accumulated total, so a remote client cannot tell how long the current session has run or notice a restart. Item 7, which answers an empty string today, should return the session's start time and its elapsed whole minutes, comma-separated.

The running-time code already has what a client needs, but it merges the values too early. `uiTime` holds the truncated minutes of this session and is added straight into `uiTimeOfWork`, so only the sum survives. With a stored value of 1200 and a session started 90.7 minutes ago, the total is 1290, and nothing in that number says which 90 belong to the current run. Selectors 0 to 6 all have a meaning, and any other value answers an empty string while still returning RETURN_OK, so asking for item 7 today looks like a success with no content.

I want the session part as its own selector rather than as extra text on item 4. Clients probably parse item 4 as a plain number, and appending a field would break them. Item 7 is the next free value. I include the start time as well as the minutes because minutes alone are a weak restart signal: if a session restarts and then runs longer than it had at the previous poll, the minutes still go up, whereas the start time always differs. I build the text right where `uiTime` is computed, so it uses the same truncated number that goes into the total and the two answers cannot disagree within one query.

For the start time I use the "s" format of `DateTime`. It is culture-invariant, so the regional settings of the instrument do not change the answer, and it contains no comma, so splitting on the comma gives exactly two fields. A session started at 09:15:00 on 1 May 2024 and queried 90.7 minutes later gives an empty string for item 7 under the present code, and "2024-05-01T09:15:00,90" afterwards. Item 8 still falls to the default branch and stays empty.

A test should pin down that a session younger than one minute reports 0 minutes, that item 7 gives the two fields in that order, and that item 4 still returns the bare total. The message object is handed to this query as it arrives, but whether the remote command parser limits the item number to 6 still has to be checked. The comment listing the selector values also has to name the new one, since it would otherwise claim that 7 answers an empty string.

@@ -117,6 +117,11 @@
                 uint uiTime = (uint)tSpan.TotalMinutes;
                 uiTimeOfWork = uiTimeOfWork + uiTime;
 
+                // The session part on its own, for operation 7: start time, then the same
+                // truncated minutes. The "s" format does not depend on the culture and holds no
+                // comma, for example "2024-05-01T09:15:00,90".
+                string strSessionTime = tStartTimeStamp.ToString("s") + "," + uiTime.ToString();
+
                 // The calibration final info supplies the answer for operation 5.
                 DCNT_CAL_FAINAL_INFO tCalFinalInfo;
                 tCalFinalInfo = new DCNT_CAL_FAINAL_INFO();
@@ -141,8 +146,9 @@
 
                 // Selector values are: 0 for name, model and serial joined by commas; 1 to 3 for
                 // each of these alone; 4 for running time; 5 for the calibration time string; 6
-                // for the switch counters. Any other value answers an empty string but still
-                // returns RETURN_OK.
+                // for the switch counters; 7 for the start time and elapsed minutes of the
+                // current session. Any other value answers an empty string but still returns
+                // RETURN_OK.
                 switch (iOperation)
                 {
                     case 0:
@@ -167,6 +173,11 @@
                         // Switch data is read only for operation 6, and it never fails the query;
                         // errors there turn into the answer "0".
                         strRemoteResult = GetSystemInformationQuery_Switch();
+                        break;
+                    case 7:
+                        // A changed start time tells the client that the application was
+                        // restarted since its last query.
+                        strRemoteResult = strSessionTime;  // 開始時刻,分単位
                         break;
                     default:
                         strRemoteResult = "";
